The step that creates an empty database file is written out three times in the browser database tests: once for the full upgrade chain and once in each Update1 test. State it in one place, so that all three start from the same file and cannot drift apart.

CreateUpgradedDatabase and the two UpgradeStep1 tests each build a SqlCeEngine on AppEnvironment.DatabaseConnectionString, call CreateDatabase and dispose the engine before any upgrade step runs. The three copies are identical, and nothing in them is specific to the test at hand. If the way the file is created ever has to change, someone must find all three, and a missed one would leave an Update1 test starting from a different file than the full chain does.

I want one private static helper, CreateEmptyDatabase, beside CreateUpgradedDatabase, and all three places calling it. I considered having the helper run Update1 as well, since both UpgradeStep1 tests do that next. But CreateUpgradedDatabase could not use such a helper cleanly, because its loop starts at version 1 and would then run Update1 a second time. It would also hide from the reader that Update1 is the step under test. Keeping the helper to the bare file lets each test still say which step it applies.

The one detail that must survive is the lifetime of the engine. The using statement has to end inside the helper, so that the engine is disposed before Update1 or the loop begins, as it is now. Take the test for keywords that differ only in case: today it creates the file, releases the engine, runs Update1 and inserts 'Sunset' with id 1. With the helper the same four things happen in the same order, on the same connection string. For the full chain, the loop still begins at version 1 on an empty file.

No assertion is touched, and the seeded rows stay as they are. The helper needs no test of its own: if it failed to create the file, Update1 would probably fail at once in every test that relies on it. The comment saying that Update1 runs first to create the schema also stays true, because the helper creates a file with no tables in it.

@@ -70,12 +70,21 @@
         }
 
         /// <summary>
-        /// An empty database file taken through every upgrade step in order, as RunUpdates does.
-        /// </summary>
-        private static void CreateUpgradedDatabase()
+        /// A database file without any tables, the starting point of every upgrade step. The engine
+        /// is disposed before the first step opens a connection.
+        /// </summary>
+        private static void CreateEmptyDatabase()
         {
             using (var engine = new SqlCeEngine(AppEnvironment.DatabaseConnectionString))
                 engine.CreateDatabase();
+        }
+
+        /// <summary>
+        /// An empty database file taken through every upgrade step in order, as RunUpdates does.
+        /// </summary>
+        private static void CreateUpgradedDatabase()
+        {
+            CreateEmptyDatabase();
             // There is no upper bound: the chain ends at the first UpdateN type that does not
             // exist, so a gap in the numbering stops it early.
             for (int version = 1; ; version++)
@@ -130,8 +139,7 @@
         [Fact]
         public void UpgradeStep1_TrimsKeywordsAndMergesTheDuplicatesInMediaKeywordLists()
         {
-            using (var engine = new SqlCeEngine(AppEnvironment.DatabaseConnectionString))
-                engine.CreateDatabase();
+            CreateEmptyDatabase();
             // Update1 runs first to create the schema; the seeded rows below are then cleaned by
             // calling TrimKeywords alone.
             new Update1().Run();
@@ -163,8 +171,7 @@
         [Fact]
         public void UpgradeStep1_KeepsKeywordsThatDifferOnlyInCase()
         {
-            using (var engine = new SqlCeEngine(AppEnvironment.DatabaseConnectionString))
-                engine.CreateDatabase();
+            CreateEmptyDatabase();
             new Update1().Run();
             Scalar("INSERT INTO [Keyword] ([Id],[Word]) VALUES (1,'Sunset')");
             Scalar("INSERT INTO [Keyword] ([Id],[Word]) VALUES (2,'sunset')");
